Both issue asset searches take their default page size from the single PageListSize application parameter. The assets linked to one issue and the wider search across assets therefore cannot start with different page lengths, and changing that parameter affects both.

A host should be able to choose, separately for each search, which application parameter supplies the default page size. An administrator could then tune one list without disturbing the other. A blank parameter name should be rejected when the host sets it. Hosts that configure nothing must keep PageListSize for both searches, and existing ways of constructing the interactor must keep working.

Both SearchAll and Search begin their try block by handing the filter and the response to ValidateAdvancedRootAssetFilter. That helper calls SetDefaultPagingIfNeeded with the value it reads for the literal name "PageListSize", then runs the validator. The helper receives nothing that tells it which search it serves, so both searches necessarily get the same default.

That coupling is the gap. The two searches serve different needs: one always works within a single issue, while the other accepts an optional issue and can cover assets generally. A short page suits a list embedded in an issue, and a longer one suits a general search. Today the only lever is PageListSize. Its name suggests that other lists in the program probably read it too, so lowering it for one of these searches would likely shorten pages elsewhere as well.

I could let the host supply fixed numbers instead of parameter names. That would be simple, but it would take the page size away from the application parameters, which is where this class already looks for it. A name keeps the present arrangement: the value is still read through _parameterInteractor on every search, and only the choice of parameter moves to configuration. An administrator can then change the size the same way as now.

I also consider hard-coding a second parameter name and falling back to PageListSize when it has no value. The method is called GetApplicationParameterValueOrDefaultAsInt32, so an unknown name probably yields some default, but I cannot tell from the call what that default is or whether it differs from a deliberately stored value. A fallback built on that guess could quietly change page sizes for everyone. An explicit choice by the host avoids the question, because nobody reads a new parameter until they ask for it.

The choice belongs in a small options type with one property per search, both starting at PageListSize. I keep the two properties independent, so a host can set only the one it cares about. They can be assigned only while the object is being initialised, so the interactor cannot see the names change between two searches. The literal moves into a constant on that type, which gives both defaults one source.

A blank name deserves an early failure. If it got through, the lookup would happen inside the try block of each search, so the mistake would surface at search time, far from the configuration that caused it. Checking the name as the property is set puts the exception where the host writes the value. I use IsNullOrWhiteSpace and pass the property name along, so the ArgumentException points at the setting that is wrong. I do not check that a parameter of that name exists, since the options object has no way to look it up.

Getting the options into the class needs some care. The program registers the class with AddScoped against IIssueAssetInteractor, so the container constructs it. Making the new dependency mandatory would break that registration wherever no options are registered. I therefore keep a constructor with the present seven parameters, which passes default options on to a fuller one. The container behind that registration is probably the standard one, which picks the longest constructor it can satisfy: the fuller one when options are registered, the present one otherwise. Direct construction with seven arguments also keeps compiling.

A default argument on the existing constructor would be shorter, but it would need a null default on a reference type, which reads awkwardly and may raise nullability warnings depending on project settings. Chaining avoids that, and the fuller constructor can then insist on real options. The remark there that only the two authorizers are null-checked would become false, so it has to mention the search options too.

ValidateAdvancedRootAssetFilter takes the parameter name as a third argument, and each search passes its own property. The order inside the helper stays as it is: paging defaults first, validation second. This matters because the validator is meant to see the filter with its paging values set. If a host picks a parameter whose value the validator finds unacceptable, the result is validation messages on the response, just as an unsuitable PageListSize value would give today.

Take PageListSize at 25 and a second parameter, IssueAssetPageListSize, at 10, with filters that carry no paging. Under the present lines both searches pass 25 to SetDefaultPagingIfNeeded, and the value 10 is never read. Under the new lines, with SearchPageSizeParameter set to IssueAssetPageListSize, Search passes 10 while SearchAll still passes 25. With no options registered, both pass 25, exactly as before.

A filter that already carries its own paging should be unaffected by any of this, because the helper still goes through SetDefaultPagingIfNeeded, whose name says it fills paging in only where needed. The lookup itself still happens in that case, as it does now, only possibly under a different name. A host that names a parameter missing from the application gets whatever the lookup returns for unknown names, which is worth checking before rolling such a configuration out.

Tests should pin the lookup name per search: with the seven-parameter constructor, both methods ask for PageListSize; with only SearchPageSizeParameter set, Search asks for the configured name and SearchAll still asks for PageListSize, and the mirrored case holds for SearchAllPageSizeParameter. One more test should set each property to null, an empty string and whitespace and expect an ArgumentException. Finally, resolving IIssueAssetInteractor from a container with and without registered options confirms that constructor selection works as I expect.

@@ -1,6 +1,7 @@
 /*
- * Serves paged asset searches linked to issues. Each search fills in default paging from the
- * PageListSize parameter and validates the filter. It then checks that the user may view the asset
+ * Serves paged asset searches linked to issues. Each search fills in default paging from an
+ * application parameter and validates the filter. That parameter is PageListSize unless the host
+ * names another one for the search. It then checks that the user may view the asset
  * list and may view the context issue. Finally it asks the repository for one page and puts the
  * items and the total count into the response. Problems are reported as info on the response
  * rather than thrown: Unauthorized, NotFound, validation messages, or Failure after a logged
@@ -23,6 +24,40 @@
 
 namespace Obverel.Domain.Business.Issues.Assets
 {
+	/// <summary>
+	/// Names the application parameter that supplies the default page size of each asset search.
+	/// A search that is not configured uses PageListSize.
+	/// </summary>
+	public class IssueAssetSearchOptions
+	{
+		public const string DefaultPageSizeParameter = "PageListSize";
+
+		private readonly string _searchAllPageSizeParameter = DefaultPageSizeParameter;
+		private readonly string _searchPageSizeParameter = DefaultPageSizeParameter;
+
+		public string SearchAllPageSizeParameter
+		{
+			get => _searchAllPageSizeParameter;
+			init => _searchAllPageSizeParameter = RequireName(value, nameof(SearchAllPageSizeParameter));
+		}
+
+		public string SearchPageSizeParameter
+		{
+			get => _searchPageSizeParameter;
+			init => _searchPageSizeParameter = RequireName(value, nameof(SearchPageSizeParameter));
+		}
+
+		private static string RequireName(string value, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException("An application parameter name is required.", propertyName);
+			}
+
+			return value;
+		}
+	}
+
 	public class IssueAssetInteractor : IIssueAssetInteractor
 	{
 		private readonly IClaimsAuthorizer _claimsAuthorizer;
@@ -34,7 +69,11 @@
 		private readonly IValidator<AdvancedRootFilter<AssetFilter, AssetSortOptions>>
 			_assetRootFilterValidator;
 		private readonly ILogger<IssueAssetInteractor> _logger;
-
+		private readonly IssueAssetSearchOptions _searchOptions;
+
+		/// <summary>
+		/// Used when the host registers no search options; both searches then use PageListSize.
+		/// </summary>
 		public IssueAssetInteractor(
 			IClaimsAuthorizer claimsAuthorizer,
 			IEntityClaimsAuthorizer entityClaimsAuthorizer,
@@ -43,9 +82,24 @@
 			IValidator<AdvancedRootFilter<AssetFilter, AssetSortOptions>> assetRootFilterValidator,
 			IApplicationParameterInteractor parameterInteractor,
 			IContextUserInteractor contextUserInteractor)
-		{
-			// Only the two authorizers are null-checked; the other dependencies are stored as
-			// given.
+			: this(claimsAuthorizer, entityClaimsAuthorizer, logger, issueAssetRepository,
+				assetRootFilterValidator, parameterInteractor, contextUserInteractor,
+				new IssueAssetSearchOptions())
+		{
+		}
+
+		public IssueAssetInteractor(
+			IClaimsAuthorizer claimsAuthorizer,
+			IEntityClaimsAuthorizer entityClaimsAuthorizer,
+			ILogger<IssueAssetInteractor> logger,
+			IIssueAssetRepository issueAssetRepository,
+			IValidator<AdvancedRootFilter<AssetFilter, AssetSortOptions>> assetRootFilterValidator,
+			IApplicationParameterInteractor parameterInteractor,
+			IContextUserInteractor contextUserInteractor,
+			IssueAssetSearchOptions searchOptions)
+		{
+			// Only the two authorizers and the search options are null-checked; the other
+			// dependencies are stored as given.
 			_claimsAuthorizer = claimsAuthorizer ?? throw new ArgumentNullException(nameof(claimsAuthorizer));
 			_entityClaimsAuthorizer = entityClaimsAuthorizer ??
 				throw new ArgumentNullException(nameof(entityClaimsAuthorizer));
@@ -54,6 +108,7 @@
 			_assetRootFilterValidator = assetRootFilterValidator;
 			_parameterInteractor = parameterInteractor;
 			_contextUserInteractor = contextUserInteractor;
+			_searchOptions = searchOptions ?? throw new ArgumentNullException(nameof(searchOptions));
 		}
 
 		/// <summary>
@@ -69,7 +124,7 @@
 
 			try
 			{
-				ValidateAdvancedRootAssetFilter(assetFilter, response);
+				ValidateAdvancedRootAssetFilter(assetFilter, response, _searchOptions.SearchAllPageSizeParameter);
 				// If validation fails, none of the branches below run, and the method falls
 				// through to return the response with its validation messages.
 				if (response.IsSuccess)
@@ -121,7 +176,7 @@
 
 			try
 			{
-				ValidateAdvancedRootAssetFilter(assetFilter, response);
+				ValidateAdvancedRootAssetFilter(assetFilter, response, _searchOptions.SearchPageSizeParameter);
 				if (response.IsSuccess)
 				{
 					if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.CanViewAssetList, initiatingUser))
@@ -153,13 +208,15 @@
 		/// <summary>
 		/// Default paging is filled in before validation, so the validator checks the filter with
 		/// its paging values set. The validation results are added to the given response, and
-		/// callers then read IsSuccess.
+		/// callers then read IsSuccess. The default page size is read from the application
+		/// parameter named by pageSizeParameter.
 		/// </summary>
 		private void ValidateAdvancedRootAssetFilter<T>(
-			AdvancedRootFilter<AssetFilter, AssetSortOptions> assetRootFilter, T response)
+			AdvancedRootFilter<AssetFilter, AssetSortOptions> assetRootFilter, T response,
+			string pageSizeParameter)
 			where T : ServiceLayerResponse<IEnumerable<ViewAsset>>
 		{
-			assetRootFilter.SetDefaultPagingIfNeeded(_parameterInteractor.GetApplicationParameterValueOrDefaultAsInt32("PageListSize"));
+			assetRootFilter.SetDefaultPagingIfNeeded(_parameterInteractor.GetApplicationParameterValueOrDefaultAsInt32(pageSizeParameter));
 			response.AddValidation(_assetRootFilterValidator, assetRootFilter);
 		}
 	}
